The login tests cover one refused case per cause and only the positive side of "Angemeldet bleiben". Several things are never checked:

- an unknown or empty user name;
- whether the login page stays usable after a refusal;
- whether an unticked or twice-ticked checkbox really leaves the next start on the login page;
- whether "Ausloggen" returns to the login page and ends staying logged in;
- whether login behaves the same on iOS.

The whole session, from login through staying logged in to logout, should be pinned down so that a regression in any step shows up at once.

Today the login flow is tested at four points. `LoginOpensMainMenuAndSavesSettings` checks the happy path. `UserWithoutDataGetsMainMenuWithEmptyImage` checks the guest account. `RefusedLoginShowsTheReasonAndStays` checks two refusals, a wrong password and an empty Url. `StayLoggedInLogsInOnAppearing` checks that a ticked checkbox makes the next `Start()` open `MasterDetailPage1`. Each test runs in its own data folder because the constructor points `XDG_DATA_HOME` at a fresh temp directory. Within one test, repeated `Start` calls share that folder, so a second start sees what the first one saved. That property makes multi-start session tests cheap to write, and the file barely uses it.

The gaps follow from what is there. The refusal theory has two causes, but a login can also be refused for a user name the service does not know, or for an empty one. Nothing shows what happens after a refusal. The theory stops at the alert, although its name says the page "stays", and a user who mistyped the password will fix it and press Login again on that same page.

The checkbox is tested only one way round. If the app saved the stay-logged-in flag as always true, or the label toggle set rather than flipped it, the current test would still pass. There is also the menu entry "Ausloggen", which the menu test only lists as a caption. Choosing it is never exercised, so neither the return to the login page nor the end of staying logged in is covered.

The new tests need to log in many times with small variations: the checkbox ticked once or twice, or a wrong password typed after the right one. Writing the full input list each time would repeat the Url line again and again. I add a small helper `GuestLogin(params string[] before)`. It builds the guest credentials, appends whatever the test passes, then appends "Login", and hands the array to `Start`.

I base it on the guest account ("gast" / "gast1") rather than the first user. It already logs in successfully against the service, and the session tests care about the session, not the user data. The existing guest test then calls `GuestLogin()`. This gives the same inputs in the same order, because `new[] { url, user, password }.Concat(empty).Append("Login")` yields exactly the four lines that were typed before.

For the refusal theory I add two rows, "Benutzer=niemand" and "Benutzer=". Each overwrites the user name after the valid one has been typed, just as the existing rows overwrite the password or the Url. The assertion stays as strict as it is: exactly one alert matching `^alert: Login: \S.* \[Schließen\]$`. An empty user name is probably rejected either by the view model before the request or by the service. The test does not care which, since both paths should end in the same single alert.

The comment above the theory lists the causes, so it has to be extended, otherwise it would describe only two of four rows.

Next comes a retry test. `GuestLogin("Passwort=falsch")` types the wrong password last and presses Login, which should leave a `LoginPage`. A second press of Login should add a second alert, giving a count of 2 for lines starting with "alert: Login: ". `Assert.Same` checks that `Application.Current.MainPage` is still the very same page instance, so the app did not rebuild the page behind the user's back. Typing "Passwort=gast1" and pressing Login then has to open `MasterDetailPage1`, and the total alert count must still be 2. A successful retry must not raise a leftover alert.

Take the input sequence url, gast, gast1, falsch, Login, then Login again, then gast1 and Login. Under the present tests nothing runs it. Under the new one the expected trace is: LoginPage with one alert, the same LoginPage with two alerts, then MasterDetailPage1 with still two alerts.

For staying logged in I first sharpen the existing test. After the automatic login on the second start there must be no alert at all, because the login ran with stored, correct data. I then add three tests:

- `GuestLogin()` without the checkbox followed by `Start()` must give `LoginPage`.
- `GuestLogin("Angemeldet bleiben", "Angemeldet bleiben")` must still log in, and the next `Start()` must give `LoginPage`, since the second tap on the label unticks the box again.
- With the box ticked once, two further starts must both open `MasterDetailPage1`. This shows the flag is kept and not consumed by the first automatic login.

Compare the two-tap case under each behaviour. If the label only set the box, the second start would open `MasterDetailPage1` and the new assertion would fail. If it flips the box, as the comment of the existing test says ("toggles"), the second start shows `LoginPage`.

Logout gets three tests after the menu test. That test already shows that choosing "Einstellungen" puts "Ausloggen" into the right menu, and `Phone.Input` picks list items by their caption. So the sequence is `LoggedIn()`, "Einstellungen", "Ausloggen", after which `Application.Current.MainPage` has to be a `LoginPage` and no alert may appear.

The second logout test ticks the checkbox at login, logs out, and then requires that `Start()` shows `LoginPage`. Logging out on a device that keeps the session would otherwise be undone on the next launch. The app probably clears the stored flag or the password on logout. The test only pins the outcome and leaves open which of the two it does.

The third logout test types the guest credentials into the login page that logout left open and presses Login. It requires `MasterDetailPage1` again. That shows logout leaves a working page rather than a dead end. I type all three fields, because logout may well clear some of them.

Last, the iOS case. `Phone.Platform` is static, and the constructor resets it to Android for each test, so switching to iOS at the start of a test is safe. The test refuses a wrong guest password, checks the same alert pattern with `Assert.Single`, then corrects the password and expects `MasterDetailPage1`. The hamburger test shows that pages already branch on the platform, so the login path should be shown not to.

Some alternatives the code itself suggests I do not take. I could rewrite `LoggedIn()` into a general helper with extra inputs, but that would repeat the first user's credentials in more places, and the guest suffices. I could also assert what "Nachrichten" opens, but the file gives no page type for it, so guessing one would test my guess rather than the app.

The constructor's comment about undoing the iOS switch stays true. Nothing else in the file's setup changes: the shared service, the port selection and the per-test data folder stay as they are. No existing check is dropped or loosened. Among the touched existing tests, the stay-logged-in case only gains an assertion, and the guest test keeps its exact inputs.

@@ -60,6 +60,11 @@
 
         static Page LoggedIn() => Start("Url=" + url, "Benutzer=anna", "Passwort=bau2026", "Login");
 
+        // The guest account with the given lines typed after its credentials and before Login, so
+        // a test can tick the checkbox or spoil a field first.
+        static Page GuestLogin(params string[] before) =>
+            Start(new[] { "Url=" + url, "Benutzer=gast", "Passwort=gast1" }.Concat(before).Append("Login").ToArray());
+
         [Fact]
         public void StartShowsLoginPage()
         {
@@ -85,9 +90,19 @@
         }
 
         [Fact]
+        public void LaterLoginSavesTheNewUser()
+        {
+            // Without Angemeldet bleiben the second start shows the login page again; its inputs
+            // replace the saved user, so the settings file then names the guest.
+            LoggedIn();
+            Assert.IsType<MasterDetailPage1>(GuestLogin());
+            Assert.Equal("gast", new LoginViewModel().ConnectionSettings.UserName);
+        }
+
+        [Fact]
         public void UserWithoutDataGetsMainMenuWithEmptyImage()
         {
-            var page = Assert.IsType<MasterDetailPage1>(Start("Url=" + url, "Benutzer=gast", "Passwort=gast1", "Login"));
+            var page = Assert.IsType<MasterDetailPage1>(GuestLogin());
             var image = (StreamImageSource)page.Master.FindByName<Image>("UserImage").Source;
             // The image source is a stream that yields zero bytes rather than no source.
             Assert.Equal(0, image.Stream(CancellationToken.None).Result.Length);
@@ -96,13 +111,30 @@
         [Theory]
         [InlineData("Passwort=falsch")]
         [InlineData("Url=")]
+        [InlineData("Benutzer=niemand")]
+        [InlineData("Benutzer=")]
         public void RefusedLoginShowsTheReasonAndStays(string wrong)
         {
-            // An empty Url makes the login fail before any request; a wrong password is refused by
-            // the service. Either way exactly one alert follows with a non-empty reason and the
-            // cancel text Schließen.
+            // An empty Url makes the login fail before any request; a wrong password, an unknown
+            // user or an empty user name does not get past the check either. Each way exactly one
+            // alert follows with a non-empty reason and the cancel text Schließen.
             Assert.IsType<LoginPage>(Start("Url=" + url, "Benutzer=anna", "Passwort=bau2026", wrong, "Login"));
             Assert.Matches(@"^alert: Login: \S.* \[Schließen\]$", Assert.Single(log, l => l.StartsWith("alert")));
+        }
+
+        [Fact]
+        public void RefusedLoginCanBeCorrectedOnTheSamePage()
+        {
+            // Each press of Login with the wrong password alerts once more; fixing the field on the
+            // page that stayed open then logs in without another alert.
+            var page = Assert.IsType<LoginPage>(GuestLogin("Passwort=falsch"));
+            Phone.Input("Login");
+            Assert.Equal(2, log.Count(l => l.StartsWith("alert: Login: ")));
+            Assert.Same(page, Application.Current.MainPage);
+            Phone.Input("Passwort=gast1");
+            Phone.Input("Login");
+            Assert.IsType<MasterDetailPage1>(Application.Current.MainPage);
+            Assert.Equal(2, log.Count(l => l.StartsWith("alert")));
         }
 
         [Fact]
@@ -111,6 +143,32 @@
             // The label text toggles the checkbox beside it; the second start then opens the main
             // menu without typing anything.
             Start("Url=" + url, "Benutzer=anna", "Passwort=bau2026", "Angemeldet bleiben", "Login");
+            Assert.IsType<MasterDetailPage1>(Start());
+            // The automatic login passes like a typed one, so it raises no alert.
+            Assert.DoesNotContain(log, l => l.StartsWith("alert"));
+        }
+
+        [Fact]
+        public void WithoutStayLoggedInTheNextStartAsksAgain()
+        {
+            Assert.IsType<MasterDetailPage1>(GuestLogin());
+            Assert.IsType<LoginPage>(Start());
+        }
+
+        [Fact]
+        public void TickingStayLoggedInTwiceUnticksIt()
+        {
+            // The second tap on the label clears the checkbox again, so nothing logs in by itself.
+            Assert.IsType<MasterDetailPage1>(GuestLogin("Angemeldet bleiben", "Angemeldet bleiben"));
+            Assert.IsType<LoginPage>(Start());
+        }
+
+        [Fact]
+        public void StayLoggedInHoldsForEveryLaterStart()
+        {
+            // The automatic login must not use up the saved choice.
+            Assert.IsType<MasterDetailPage1>(GuestLogin("Angemeldet bleiben"));
+            Assert.IsType<MasterDetailPage1>(Start());
             Assert.IsType<MasterDetailPage1>(Start());
         }
 
@@ -132,6 +190,42 @@
             Phone.Input("Einstellungen");
             Assert.Equal(new[] { "Ansicht", "Ausloggen" }, ((MainMenuItems)rightMenu.ItemsSource).Select(i => i.Caption));
             Assert.IsType<MasterDetailPage2>(page.Detail);
+        }
+
+        [Fact]
+        public void LogoutReturnsToTheLoginPage()
+        {
+            Assert.IsType<MasterDetailPage1>(LoggedIn());
+            // Ausloggen only shows in the right menu once Einstellungen is chosen.
+            Phone.Input("Einstellungen");
+            Phone.Input("Ausloggen");
+            Assert.IsType<LoginPage>(Application.Current.MainPage);
+            Assert.DoesNotContain(log, l => l.StartsWith("alert"));
+        }
+
+        [Fact]
+        public void LogoutEndsStayingLoggedIn()
+        {
+            // After logging out the next start must not log in by itself, even though the
+            // checkbox was ticked at login.
+            Assert.IsType<MasterDetailPage1>(GuestLogin("Angemeldet bleiben"));
+            Phone.Input("Einstellungen");
+            Phone.Input("Ausloggen");
+            Assert.IsType<LoginPage>(Start());
+        }
+
+        [Fact]
+        public void LoginAfterLogoutOpensTheMainMenuAgain()
+        {
+            LoggedIn();
+            Phone.Input("Einstellungen");
+            Phone.Input("Ausloggen");
+            // Every field is typed again, as logging out may have cleared some of them.
+            Phone.Input("Url=" + url);
+            Phone.Input("Benutzer=gast");
+            Phone.Input("Passwort=gast1");
+            Phone.Input("Login");
+            Assert.IsType<MasterDetailPage1>(Application.Current.MainPage);
         }
 
         [Fact]
@@ -143,6 +237,18 @@
             Phone.Platform = Device.iOS;
             var icon = (StreamImageSource)new MainMenuPage().IconImageSource;
             Assert.NotNull(icon.Stream(CancellationToken.None).Result);
+        }
+
+        [Fact]
+        public void LoginBehavesTheSameOnIOS()
+        {
+            // A refusal alerts as on Android, and the corrected password opens the main menu.
+            Phone.Platform = Device.iOS;
+            Assert.IsType<LoginPage>(GuestLogin("Passwort=falsch"));
+            Assert.Matches(@"^alert: Login: \S.* \[Schließen\]$", Assert.Single(log, l => l.StartsWith("alert")));
+            Phone.Input("Passwort=gast1");
+            Phone.Input("Login");
+            Assert.IsType<MasterDetailPage1>(Application.Current.MainPage);
         }
 
         [Fact]
